When a deploy package holds more than one .json file, DeployPackageData always treats the earliest one in the list as the settings file, so SettingJson can only reach the others if the caller searches the list by hand. Let callers say by name which .json file is the settings file, both while loading and afterwards, and let them find out which names are available. Asking a package for a name it does not have should fail clearly. A plain JSON file has nothing to choose from, so a name given there is ignored. Calls that give no name must behave as today.

Both loading constructors end the same way: they take the first entry of SettingFileData whose name ends in .json, compared case-insensitively, and store it as SettingJsonData. The SettingJson property reads and writes through that entry only. The choice therefore rests entirely on list order, and neither constructor has a parameter that could influence it. For a package with one .json file that is fine. For a package with two, whichever comes second is out of reach through SettingJson.

A concrete case makes it plain. Suppose a package lists Client.json and then Server.json. Today SettingJsonData becomes Client.json whatever the caller wanted, SettingJson returns the client text, and assigning SettingJson overwrites the client text. A caller after the server settings has to search the public list for the right entry and assign SettingJsonData personally. That works, because the setter is public, but each caller then has to repeat the name matching and decide what a missing name means. Worse, a caller who does not know the package has two candidates gets no hint that a choice was made.

I want the name to be an optional last parameter, settingFileName, on both loading constructors. Existing source calls with one or two arguments for a path, or two or three for bytes, keep compiling and pass null for it, which leads to the same First lookup as before. Optional arguments are filled in at compile time, so projects that use this library have to be rebuilt along with it; that is probably how they are built anyway, but it is worth knowing. A package that needs no password can be opened with the name given as a named argument.

The alternative is separate overloads that take a name, but with password already an optional string next to it, two string parameters in different overloads would be easy to mix up. Another option is to leave the constructors alone and offer only a way to switch after loading. That would force every caller who knows the name up front to take two steps, and a package would briefly point at the wrong entry. I prefer to support both moments through one piece of code.

That piece is a public method, SelectSettingJson, which both constructors call instead of doing their own lookup. Given null or an empty string it takes the first .json entry, exactly as now, including the InvalidOperationException that First throws when there is none. Treating an empty string as no name keeps an unfilled configuration value or text box from turning into an error. Given a name, it looks for the earliest .json entry with that name.

Name comparison uses InvariantCultureIgnoreCase, the same comparison as the extension check, so "server.json" finds Server.json in the example above and SettingJson then reads and writes the server text. The comparison is against the whole Name of the entry. If the packager stores names with a folder part, the caller has to pass that part too; I have to check that against how the entries are built, but the list of names the class hands out makes the right spelling discoverable either way. Should two entries carry the same name, list order decides, which matches the present rule.

A name that matches nothing must not fall back to the first entry. Asking for "Servr.json" and silently getting Client.json would bring back the very confusion this is meant to end, and a later write would land in the wrong file. So it throws an ArgumentException that quotes the requested name and lists the .json files that do exist. The search is limited to .json entries, so asking for "readme.txt" fails the same way even if the package contains it. The assignment happens only after the check, so a failed switch on a loaded object leaves the earlier selection in place.

Plain JSON needs separate treatment. It produces a single entry under a fixed name that has nothing to do with the name on disk, so matching a requested name against it would reject perfectly good input. Callers that accept either a plain file or a package would then have to branch on the type before deciding whether to pass a name. Both constructors know the type at that point, in type and dataType respectively, so they pass null instead of the name for PlainJson.

To let a caller offer a choice, GetSettingJsonNames returns the names of all .json entries in list order. It returns a fresh list, so changing it does not affect the package. The extension test now serves three lookups, so it moves into a small private IsJsonFile helper and cannot drift apart between them.

Switching does not disturb the data. The selected entry is always an element of SettingFileData, and text written through SettingJson goes into that element. Someone can edit Client.json, switch to Server.json, edit that, and both texts remain in the list that MakeEdpkData archives. The header comment currently says the first .json file is always picked, so it has to change along with the behaviour.

Tests should load a package with Client.json before Server.json and pin that no name gives Client.json, "server.json" gives Server.json, and "Servr.json" throws ArgumentException. They should also check that a plain JSON load with an unrelated name succeeds, that a failed switch keeps the old selection, and that edits made to both entries survive a round trip through MakeEdpkData. The byte constructor deserves the same cases as the path constructor, since each passes the name on by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the files of a deploy package in memory and exposes its JSON settings file as text. The
  * parameterized constructors load a plain JSON file, a package or an encrypted package, from a
- * path or from bytes. They then pick the first file whose name ends in .json as SettingJsonData.
+ * path or from bytes. They then pick a .json file as SettingJsonData: the one the caller names, or
+ * else the first in the list. SelectSettingJson can change that choice afterwards.
  * MakeEdpkData archives all the files back into an encrypted package with the given password.
  */
 using System;
@@ -26,7 +27,11 @@
             this.SettingFileData = new List<SettingFileData>() { this.SettingJsonData };
         }
 
-        public DeployPackageData(string filePath, string password = null)
+        /// <summary>
+        /// settingFileName picks the settings file of a package that holds several .json files. It is
+        /// ignored for a plain JSON file.
+        /// </summary>
+        public DeployPackageData(string filePath, string password = null, string settingFileName = null)
         {
             // The type comes from DeployData.GetDataType on the path; any type other than the
             // three handled here throws ArgumentOutOfRangeException.
@@ -54,12 +59,16 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // First throws if no file name ends with .json, compared case-insensitively; when
-            // several match, the earliest in list order wins, and it stays an element of the list.
-            this.SettingJsonData = this.SettingFileData.First(d => d.Name.EndsWith(".json", StringComparison.InvariantCultureIgnoreCase));
+            // A plain JSON file gives a single entry with a fixed name, so a requested name only
+            // applies to packages.
+            this.SelectSettingJson(type == DeployData.DataType.PlainJson ? null : settingFileName);
         }
 
-        public DeployPackageData(byte[] fileBinary, DeployData.DataType dataType, string password = null)
+        /// <summary>
+        /// settingFileName picks the settings file of a package that holds several .json files. It is
+        /// ignored for a plain JSON file.
+        /// </summary>
+        public DeployPackageData(byte[] fileBinary, DeployData.DataType dataType, string password = null, string settingFileName = null)
         {
             switch (dataType)
             {
@@ -83,13 +92,52 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            this.SettingJsonData = this.SettingFileData.First(d => d.Name.EndsWith(".json", StringComparison.InvariantCultureIgnoreCase));
+            this.SelectSettingJson(dataType == DeployData.DataType.PlainJson ? null : settingFileName);
         }
 
         public string SettingJson
         {
             get => SettingJsonData.ReadAllText();
             set => SettingJsonData.SetStringData(value);
+        }
+
+        /// <summary>
+        /// Names of all .json files, in list order. Each can be passed to SelectSettingJson.
+        /// </summary>
+        public List<string> GetSettingJsonNames()
+        {
+            return this.SettingFileData.Where(d => IsJsonFile(d)).Select(d => d.Name).ToList();
+        }
+
+        /// <summary>
+        /// Makes the named .json file the one that SettingJson reads and writes. Names are compared
+        /// case-insensitively. A null or empty name takes the first .json file in the list.
+        /// </summary>
+        public void SelectSettingJson(string settingFileName)
+        {
+            if (string.IsNullOrEmpty(settingFileName))
+            {
+                // First throws if there is no .json file at all.
+                this.SettingJsonData = this.SettingFileData.First(d => IsJsonFile(d));
+                return;
+            }
+
+            // When several match, the earliest in list order wins. The selected entry stays an
+            // element of the list, so text written to it is included when the list is archived.
+            var selected = this.SettingFileData.FirstOrDefault(d =>
+                IsJsonFile(d) && string.Equals(d.Name, settingFileName, StringComparison.InvariantCultureIgnoreCase));
+            if (selected == null)
+            {
+                var names = string.Join(", ", this.GetSettingJsonNames());
+                throw new ArgumentException($"No .json file named \"{settingFileName}\" was found. Available: {names}", nameof(settingFileName));
+            }
+
+            this.SettingJsonData = selected;
+        }
+
+        private static bool IsJsonFile(SettingFileData data)
+        {
+            return data.Name.EndsWith(".json", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
